Drawing the continuous mass field is slow on large plots. Sampling evaluates the Gaussian field at every node of the ppm by mass grid, one after another on the calling thread, so the wait grows with the pixel count while the other cores sit idle.

Sampling a large grid should make use of the whole machine. The values, their layout and the errors a caller sees must stay as they are, except that when several nodes fail, any one of their failures may be the one reported. Small grids should not pay for the change.

`Sample` fills an array of `ppm.Length * log10Mass.Length` doubles with two nested loops, and the body of the inner loop is a single call to `field.Value`. All of the work is therefore in that call, repeated once per grid node on whichever thread asked for the sample. A grid of 800 columns by 400 rows means 320000 evaluations in strict sequence. The plot offers this field as a continuous view when the map has a `ContinuousMassField` and its `Representation` is not "residual", so this cost most likely sits between a user action and the picture.

The nodes are independent of each other. Each evaluation takes one ppm and one log10 mass and writes one slot, and no result feeds the next. The index `x * log10Mass.Length + y` also gives each column its own contiguous run of the array. Splitting the work by column is thus natural: no two workers ever write the same element, and neither locks nor a merge step are needed. Neighbouring columns can share a cache line at their border, but with hundreds of rows per column that is negligible.

I considered making each evaluation cheaper instead. The field is described as Gaussian in ppm and log10 M, so the ppm factor of each component could in principle be computed once per column. That would mean reaching into the components of `DosyGaussianField` and repeating its formula here, with the risk that the two drift apart or differ in the last bits. Keeping `field.Value` as the only source of the number means every node gets the same call with the same two arguments as today. Trimming the index arithmetic alone would gain almost nothing, because the call dominates.

Starting parallel work has a fixed price, so a tiny grid should stay on the plain loop. I set the limit at 4096 nodes: a 32 by 32 grid has 1024 and runs in sequence, while 64 by 64 has exactly 4096 and is already spread over the cores. A grid with a single column also stays sequential, since there is nothing to divide. The limit is a judgement about overhead and not a measured optimum, and it affects only speed, never the result.

A small example shows the layout holding. With `ppm` of 1.0 and 1.1 and `log10Mass` of 3, 4 and 5, the present loops put the value for 1.1 and 5 at index 1 * 3 + 2, which is 5. In the new form column 1 is a span starting at 3, and its row 2 is again index 5. For the 800 by 400 grid, the last column starts at 319600 in both forms, and `SampledMassField.Value` reads it with the same `x * Height + y`. An empty mass axis gives an empty array, takes the sequential branch and writes nothing.

Errors need care. Today an exception from `field.Value` reaches the caller as itself, whereas `Parallel.For` wraps whatever its workers throw in an `AggregateException`. Any caller that catches a specific type would stop matching, so I unwrap the first inner exception and rethrow it with its stack preserved through `ExceptionDispatchInfo`. If several columns fail at once, the one that surfaces need not be the lowest, which I accept. The check for a missing `Field` stays ahead of all this, with its message unchanged.

The one assumption is that `DosyGaussianField.Value` only reads its state. For a function that evaluates fitted components this is probably so, but it has to be checked before merging: a scratch buffer inside it would corrupt results silently. I record the requirement on the `Field` property so that a later change to the field type does not break it unnoticed. I also note the column layout on `SampledMassField`, because the split now depends on it.

A test should sample one grid below the limit and one well above it, and compare every node for exact equality with a direct call to `field.Value`, using different column and row counts so that a swapped index shows up. A second test should confirm that a missing `Field` still raises `InvalidOperationException` at both sizes.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace PelbeTor.Core;
 
 /// <summary>
@@ -40,21 +42,50 @@
 /// ppm and mass.</summary>
 public sealed record PrimeMassGaussianField(int ObservedColumns, int InterpolatedColumns, double RelativeError)
 {
+    /// <summary>Grids with fewer nodes than this are sampled on the calling thread alone.</summary>
+    private const int MinimumParallelNodes = 4096;
+
+    /// <summary>The fitted components. <see cref="Sample"/> evaluates them from several threads at
+    /// once, so evaluating the field must not change its state.</summary>
     public DosyGaussianField? Field { get; init; }
 
     /// <summary>The field density on the grid <paramref name="ppm"/> × <paramref name="log10Mass"/>.</summary>
     public SampledMassField Sample(double[] ppm, double[] log10Mass)
     {
-        var field = Field ?? throw new InvalidOperationException("El campo de masa guardado no conserva sus componentes; recalcule la vista.");
-        var values = new double[ppm.Length * log10Mass.Length];
-        for (int x = 0; x < ppm.Length; x++)
-            for (int y = 0; y < log10Mass.Length; y++)
-                values[x * log10Mass.Length + y] = field.Value(ppm[x], log10Mass[y]);
-        return new SampledMassField(ppm.Length, log10Mass.Length, values);
-    }
-}
-
-/// <summary>A mass field sampled on a pixel grid (column x, row y).</summary>
+        DosyGaussianField field = Field ?? throw new InvalidOperationException("El campo de masa guardado no conserva sus componentes; recalcule la vista.");
+        int rows = log10Mass.Length;
+        var values = new double[ppm.Length * rows];
+        if (ppm.Length < 2 || values.Length < MinimumParallelNodes)
+        {
+            for (int x = 0; x < ppm.Length; x++) FillColumn(x);
+        }
+        else
+        {
+            try
+            {
+                Parallel.For(0, ppm.Length, FillColumn);
+            }
+            catch (AggregateException failure)
+            {
+                // A failed evaluation reaches the caller as itself, as it does from the plain loop.
+                ExceptionDispatchInfo.Capture(failure.InnerExceptions[0]).Throw();
+            }
+        }
+        return new SampledMassField(ppm.Length, rows, values);
+
+        // Every column is its own stretch of the array, so columns can be filled in any order.
+        void FillColumn(int x)
+        {
+            double position = ppm[x];
+            var column = values.AsSpan(x * rows, rows);
+            for (int y = 0; y < column.Length; y++)
+                column[y] = field.Value(position, log10Mass[y]);
+        }
+    }
+}
+
+/// <summary>A mass field sampled on a pixel grid (column x, row y). The rows of a column are
+/// contiguous in the values, which lets the columns be filled independently.</summary>
 public sealed class SampledMassField(int width, int height, double[] values)
 {
     public int Width { get; } = width;
